Receiving code tables from the main database can leave the local database half updated. Each table is emptied and refilled on its own, so a failure part-way through, such as a lost connection or a table whose columns no longer line up, leaves some tables new, others old, and possibly one empty. The leftover temporary table can also make the next receive fail at once. The receive should become all-or-nothing: either every local code table takes the main-database rows, or none changes. The error message should still name the table that failed.

Today gtDataReceive calls ftReceiveCodeSQL once per table and ftReceiveCstCode once at the end. Each call handles one table from start to finish. It copies the remote rows into #RecvTmp with Select Into over OpenRowSet, truncates the local table, inserts from #RecvTmp and drops #RecvTmp. Nothing wraps these steps in a transaction. The comment in gtDataReceive says so: if one table fails, tables already replaced stay replaced.

That gives two separate ways to damage the local data. The first is that the run can stop between tables. If the fetch for GdsAbcd fails, ComCode, WelderixKorea, WelderixRegistry, LogOn, Manage and GdsCode already hold the main-database rows, while GdsAbcd and everything after it still hold the old ones. The second is worse. If the Insert fails after the Truncate has run, for example because the remote column order no longer matches the local one, that local table is left empty. Take PsnCode: the first seven tables are replaced, PsnCode is truncated and stays empty, and GsDataRecvFile is "PsnCode".

There is a third effect in that same failure. The Drop Table #RecvTmp is never reached, so the temporary table probably lives on as long as GAdoCon1 stays open. The next receive starts with a Select Into #RecvTmp for ComCode. On the same connection that fails, because an object with that name already exists. So one bad table can block every later receive until the connection is reopened.

I want to split the receive into two phases. In the first phase every table is fetched into its own temporary table, and no local table is touched. In the second phase, which runs only after every fetch has succeeded, all local tables are truncated and refilled inside one transaction on GAdoCon1. If any truncate or insert fails, that transaction is rolled back and every local table returns to what it was. Whatever happens, a cleanup step drops all the temporary tables.

With the new lines, a failed GdsAbcd fetch leaves all local tables untouched and GsDataRecvFile is "GdsAbcd". A failed PsnCode insert rolls back the truncates and inserts for ComCode through PsnCode, so nothing changes locally. GsDataRecvFile is "PsnCode", the temporary tables are dropped, and the exception reaches the caller.

I did consider a smaller step: wrapping each table's truncate and insert in its own transaction and dropping #RecvTmp in a finally. That fixes the empty table and the leftover temporary table, but the database can still end up with some tables new and some old. For code tables that refer to each other, a mixed state is exactly what I want to avoid. A single shared #RecvTmp cannot carry this design either, because all tables must be held at the same time. So each table gets its own temporary name, built by one small helper as "#Recv" plus the local table name. That keeps KeyCode and KeyCode2 apart. TrsMast is staged under its local name, so the year-month suffix only affects the remote side, as it does today.

To keep the existing per-table calls untouched, I split gtDataReceive right after the setting is parsed. gtDataReceive keeps the parsing of Sts.GsSetMainDB. It then clears the staging list, runs a new private stage method and the apply method inside a try, and drops the staged tables in the finally. The existing run of GsDataRecvFile assignments and ftReceiveCodeSQL calls becomes the body of the stage method, including the Com.gtGetNowDate call before TrsMast and the ftReceiveCstCode call at the end. ftReceiveCodeSQL keeps its signature. It now only drops any stale copy, runs the Select Into into its own temporary table and records the table name in a list. ftReceiveCstCode does the same with its explicit column list, so the zeroed count columns are still zero in the staged copy.

The list is a static List of strings, which needs System.Collections.Generic. That fits the class, since every other piece of state is already a static field. The list keeps the order in which tables are fetched, and the apply phase walks it in that order. It sets GsDataRecvFile to each table before its truncate. On success GsDataRecvFile therefore ends at "CstCode", exactly as it does now, and on failure it names the table being applied. The form that calls gtDataReceive and shows GsDataRecvFile in its error message gets the same kind of value as before.

The transaction uses GAdoCon1.BeginTrans, CommitTrans and RollbackTrans directly rather than Ado.gtRollbackTrans. gtDataSend uses that helper after transactions were opened on both connections. Here only GAdoCon1 has one, and I do not want to depend on how the helper treats a connection with nothing open. Truncate Table can be rolled back inside a SQL Server transaction, so the rollback restores the emptied tables.

Cleanup needs some care. Each drop uses If Object_Id('tempdb..' + name) Is Not Null, so it is harmless when a fetch failed before its table existed. The same conditional drop also runs before each Select Into, so a copy left over from an earlier broken run cannot block the fetch. In the finally, each drop is wrapped in an empty catch. Otherwise a failing drop, for example on a dead connection, would replace the exception that actually stopped the run. The temporary tables disappear with the session anyway.

There are costs. All staged tables sit in tempdb together until the apply phase finishes, and the apply transaction holds locks on every code table until it commits. For these code tables that seems acceptable, and it is still better than leaving them inconsistent. Application.DoEvents is still called before each fetch and before each table in the apply loop, so the form keeps repainting about as often as it does now.

Several comments have to follow the change. The file header should describe fetching into temporary tables first and then replacing in one transaction. The comment about tables being replaced independently goes, and the TrsMast and CstCode comments should say the rows are staged, with the Select * insert now happening in the apply step.

A test should pin down the rollback. With a local copy of some code table seeded, and a main-database setting that makes a late fetch or insert fail, gtDataReceive must throw, which the existing ThrowsAny check already expects. The seeded table must keep its rows, and no #Recv temporary table may remain on GAdoCon1. A second call right after that should fail or succeed for its own reasons, not because a temporary table already exists.

@@ -4,11 +4,14 @@
  * goods, list and card rows, then PanMoney, DlvChit, PosLogs and TemData. For each unsent row it
  * loads the row into Cht's read buffers, writes it through Cht's write routines and deletes the
  * local row, inside transactions opened on both GAdoCon and GAdoCon1. gtDataReceive parses the
- * main-database setting into four static fields, then replaces each listed local table with the
- * remote rows fetched through OpenRowSet. GsDataRecvFile names the table being processed, and
- * every step builds its statement in the shared fStrSQL.
+ * main-database setting into four static fields, then copies the remote rows of each listed
+ * table through OpenRowSet into its own temporary table. Only when every table has been fetched
+ * are the local tables replaced, all inside one transaction on GAdoCon1, so a failure leaves
+ * them as they were. GsDataRecvFile names the table being processed, and every step builds its
+ * statement in the shared fStrSQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ADODB;
 
@@ -38,6 +41,11 @@
         static string fsMainDb;
         static string fsMainId;
         static string fsMainPass;
+        /// <summary>
+        /// Local tables whose main-database rows gtDataReceive has copied into a temporary table on
+        /// GAdoCon1, in the order they were fetched. They are applied and dropped in this order.
+        /// </summary>
+        static List<string> fStagedTables = new List<string>();
 
         /// <summary>
         /// Runs the five stages in order, and every stage follows the same pattern. Open the unsent
@@ -412,9 +420,29 @@
                 fsMainPass = Str.gsMid(Str.GsSplitStr1[4], 5);
             }
             // ==========================================
+            // Every table is first fetched into its own temporary table. Only when all of them
+            // have arrived are the local tables replaced, together in one transaction, so a
+            // failure at any point leaves every local table as it was. The temporary tables are
+            // dropped whether the run succeeds or not.
+            fStagedTables.Clear();
+            try
+            {
+                ftStageCodeTables();
+                ftApplyStagedTables();
+            }
+            finally
+            {
+                ftDropStagedTables();
+            }
+        }
+        // ==================================================
+        // ==================================================
+        private static void ftStageCodeTables()
+        {
+            // ==========================================
             GsDataRecvFile = "ComCode";
-            // Each table is replaced independently and not inside a transaction. If one fails, the
-            // exception stops the run and tables already replaced stay replaced.
+            // Only the temporary copies are filled here. If a fetch fails, the exception stops the
+            // run before any local table has been changed.
             ftReceiveCodeSQL("ComCode", "", "");
             // ==========================================
             GsDataRecvFile = "WelderixKorea";
@@ -465,7 +493,7 @@
             Com.gtGetNowDate();
             GsDataRecvFile = "TrsMast";
             // The year-month suffix goes on the remote table name only. The monthly remote table,
-            // filtered to the current year and month, fills the local TrsMast.
+            // filtered to the current year and month, is staged for the local TrsMast.
             ftReceiveCodeSQL("TrsMast", Com.gsYyMm(0, Com.GiYear, Com.GiMon),
                                             " Where TmsYear=" + Com.GiYear + " And TmsMon=" + Com.GiMon);
             // ==========================================
@@ -481,28 +509,19 @@
             // Lets the form process pending messages before a statement that may run for a long
             // time.
             Application.DoEvents();
-            // The head-office rows are first copied into a temporary table, and the local table is
-            // truncated only after that copy has succeeded.
-            fStrSQL = " Select  *  Into #RecvTmp "
+            // The head-office rows are only copied into this table's own temporary table here. The
+            // local table is not touched until every table has been staged.
+            string sTmpName = ftStagedName(sTblName);
+            ftDropStagedTable(sTmpName);
+            fStrSQL = " Select  *  Into " + sTmpName + " "
                     + "  From    OpenRowSet('SQLOLEDB',"
                     + "          '" + ftSqlText(fsMainServer) + "';'" + ftSqlText(fsMainId) + "';'" + ftSqlText(fsMainPass) + "',"
                     + "          'Select * From " + fsMainDb + ".dbo." + sTblName + sYyMm + sWhere + "') As T ";
             // The server, id and password sit inside quoted literals, so ftSqlText doubles their
             // quotes. The inner query is itself one quoted literal passed to OpenRowSet.
             Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            Application.DoEvents();
-            // Truncate removes every row of the local table without a Where clause.
-            fStrSQL = " Truncate Table " + sTblName + " ";
-            Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            // Select * inserts columns by position, so the remote table's column order must match
-            // the local table's.
-            fStrSQL = " Insert   Into    " + sTblName
-                    + "  Select  *  From #RecvTmp ";
-            Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            // Drops #RecvTmp so the next table's Select Into can create it again on the same
-            // connection.
-            fStrSQL = " Drop Table #RecvTmp ";
-            Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+            // Recorded only after the copy has succeeded, so the apply step sees complete tables.
+            fStagedTables.Add(sTblName);
         }
         // ==================================================
         // ==================================================
@@ -510,28 +529,89 @@
         {
             // Works like ftReceiveCodeSQL for CstCode, but lists the columns explicitly.
             Application.DoEvents();
-            // As in ftReceiveCodeSQL, CstCode is truncated only after the copy has succeeded.
+            // As in ftReceiveCodeSQL, the rows only go into a temporary table here, and CstCode
+            // itself is replaced later together with the other tables.
+            string sTmpName = ftStagedName("CstCode");
+            ftDropStagedTable(sTmpName);
             fStrSQL = " Select  CcdKey, CcdNo, CcdName, CcdSex, CcdDegree, CcdBarcode, CcdBarcdChk, CcdJumin, CcdJuminChk, "
                     + "          CcdBirth, CcdBirthSel, CcdPost, CcdJuso, CcdTel, CcdHp, CcdEMail, "
                     + "          CcdSaupNo, CcdSaupChk, CcdUpte, CcdJongmok, "
                     + "          CcdBank, CcdBankNo, CcdBankPsn, CcdBruKey, CcdBruName, "
                     + "          CcdLpDate, 0 As CcdTcnt, 0 As CcdTpanme, 0 As CcdTjumsu, 0 As CcdCnt, 0 As CcdPanme, 0 As CcdJumsu, "
                     + "          CcdInDate, CcdUpDate, CcdTrsKey, CcdBigo, "
-                    + "          CcdSss1, CcdSss2, CcdSss3, CcdSss4, CcdSss5  Into #RecvTmp "
+                    + "          CcdSss1, CcdSss2, CcdSss3, CcdSss4, CcdSss5  Into " + sTmpName + " "
                     + "  From    OpenRowSet('SQLOLEDB',"
                     + "          '" + ftSqlText(fsMainServer) + "';'" + ftSqlText(fsMainId) + "';'" + ftSqlText(fsMainPass) + "',"
                     + "          'Select * From " + fsMainDb + ".dbo.CstCode') As T ";
             // The six count and total columns, from CcdTcnt to CcdJumsu, are replaced by 0, so
             // every received customer starts with zero counts. The list's order must match the
-            // local CstCode, because the insert below uses Select *.
+            // local CstCode, because the insert in ftApplyStagedTables uses Select *.
             Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            Application.DoEvents();
-            fStrSQL = " Truncate Table CstCode ";
+            fStagedTables.Add("CstCode");
+        }
+        // ==================================================
+        // ==================================================
+        private static void ftApplyStagedTables()
+        {
+            // All local tables are replaced in one transaction on GAdoCon1, so either every table
+            // takes the staged rows or none of them changes.
+            Ado.GAdoCon1.BeginTrans();
+            try
+            {
+                foreach (string sTblName in fStagedTables)
+                {
+                    Application.DoEvents();
+                    GsDataRecvFile = sTblName;
+                    // Truncate removes every row of the local table without a Where clause; inside
+                    // the transaction the rollback below undoes it.
+                    fStrSQL = " Truncate Table " + sTblName + " ";
+                    Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+                    // Select * inserts columns by position, so the staged table's column order must
+                    // match the local table's.
+                    fStrSQL = " Insert   Into    " + sTblName
+                            + "  Select  *  From " + ftStagedName(sTblName) + " ";
+                    Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+                }
+                Ado.GAdoCon1.CommitTrans();
+            }
+            catch
+            {
+                Ado.GAdoCon1.RollbackTrans();
+                throw;
+            }
+        }
+        // ==================================================
+        private static void ftDropStagedTables()
+        {
+            foreach (string sTblName in fStagedTables)
+            {
+                try
+                {
+                    ftDropStagedTable(ftStagedName(sTblName));
+                }
+                catch
+                {
+                    // A failed drop must not hide the error that stopped the receive. The temporary
+                    // table goes away with the connection in any case.
+                }
+            }
+            fStagedTables.Clear();
+        }
+        // ==================================================
+        private static void ftDropStagedTable(string sTmpName)
+        {
+            // Drops the temporary table only if it exists on this connection, so it is safe both
+            // before a fetch and during cleanup.
+            fStrSQL = " If Object_Id('tempdb.." + sTmpName + "') Is Not Null "
+                    + "    Drop Table " + sTmpName + " ";
             Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            fStrSQL = " Insert   Into    CstCode  Select  *  From #RecvTmp ";
-            Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            fStrSQL = " Drop Table #RecvTmp ";
-            Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+        }
+        // ==================================================
+        private static string ftStagedName(string sTblName)
+        {
+            // The name comes from the local table, so KeyCode and KeyCode2 get separate temporary
+            // tables and TrsMast is staged under one name whatever month is fetched.
+            return "#Recv" + sTblName;
         }
         // ==================================================
         private static string ftSqlText(string sText)
